When several profile curves are drawn on one chart, the end point of a measurement snaps to whichever displayed data point is nearest the cursor, even if it belongs to a different curve from the start. Where curves run close together or cross, it is hard to measure along a single profile without zooming in or hiding channels.

Holding Shift while choosing the end point should keep it on the curve the measurement started from, in both measuring tools, for the live preview as well as the click. Without Shift, snapping must behave exactly as it does today.

Both measuring tools take their end point from ConvertPositionToClosestPoint, which receives only the cursor position in axis units. It weighs the data points of every displayed series and knows nothing about the start. The end click and the hover preview both call it with just xVal and yVal, so neither has any way to say that the end belongs on the same curve as the start.

That is right when someone wants the gap between two curves, and wrong when they want the width or rise of one profile. The existing filter only helps from outside: a series is skipped if its index does not belong to a channel in m_channel combined with the displayed geometries. Two geometries of the same channel both pass, so narrowing the channels does not always separate them.

Take two curves with an empty channel list and one pixel per unit on both axes. Series 0 has points (10, 100), (20, 200) and (30, 120), and series 1 has (10, 280), (20, 300) and (30, 280). The start is (10, 100) on series 0 and the cursor sits at (20, 290). Today both series are candidates, and (20, 300) wins at 10 pixels against 90 for (20, 200), so the measurement jumps to the other curve. With Shift held, only series 0 is a candidate and the end becomes (20, 200). Without Shift, the answer stays (20, 300).

I want this as a held key rather than a mode. A mode would need a control in the window and some state to reset between measurements, while the choice really belongs to the moment the end is picked. Reading Control.ModifierKeys gives the click and the preview the same rule, and MouseEventArgs carries no modifier information of its own. Whether the window or the chart already gives Shift a meaning during a measurement still has to be checked.

The next question is how to know which curve the start is on. Storing a series index at the start click would mean keeping it in step with every place that writes the start coordinates. Instead I look the curve up from Rect1X and Rect1Y in m_currentMeasurement. The start comes from the same snapping function, which returns the XValue and first Y value of a data point untouched, so an exact comparison finds it and no tolerance is needed. The cost is a pass over the points of the displayed series, and only while Shift is down and an end is being chosen.

Several curves can share the start point. Suppose there are three displayed geometries and channel 2 is selected, so series 6, 7 and 8 are displayed, and series 6 and 7 both contain (0, 0). A start there really is on both, so both stay available and series 8 drops out. Picking one of the two arbitrarily would leave the user stuck on a curve they may not have meant.

If no displayed series contains the start, there is no curve to stay on. GetSeriesForEndPoint then returns null, the same value it gives when Shift is up, and the snap considers every displayed series. The lookup applies the display filter too, so a hidden curve that happens to pass through the start can neither be chosen nor block this fallback.

The display filter is written out twice inside the snapping function, once for the first estimate and once for the outward walk. The restriction has to hold in both, because a missed copy would let the other curve back in. I therefore move that test into IsCandidateSeries, which checks the allowed list first and then applies the same channel and geometry arithmetic. An empty channel list still accepts every series that the allowed list lets through.

The allowed list is an optional last parameter of ConvertPositionToClosestPoint, defaulting to null. Start clicks can keep calling it with two arguments, and that is also the right meaning for them, since a start has no earlier curve to follow. The function is private and the click handlers keep their signatures, so the window's MouseClick subscriptions to both tools are unaffected.

Hover needs a little more care than the clicks, because the same handler serves every step of a measurement. I ask for the restriction only when the two click counters add up to 1, which is when the end is being chosen. Pressing Shift before the first click therefore does nothing to the start marker. Pressing or releasing the key without moving the mouse does not refresh the preview until the next mouse move, but the click reads the key afresh, so the committed point always follows the key as it is at that moment.

The checks around the end click keep their meaning. If the nearest point on the start's curve is the start itself, the comparison with Rect1X and Rect1Y refuses it as it would any other zero-length measurement. If none of that curve's points lies in the view, the snap probably reports the usual (-1, -1), and falling back to another curve at that stage would break the promise of the key.

A test should use the two curves above and check the end with and without Shift, through the click handler of each tool and through hover. It should also cover a start shared by two curves, a start that matches no displayed point, and a selected channel with several geometries, so that the moved filter is shown to accept the same series indexes as before. Since the key state is global to the process, such a test probably has to simulate the key, or call ConvertPositionToClosestPoint through reflection with a chosen list.

@@ -107,7 +107,8 @@
                                 catch {
                                     return;
                                 }
-                                newPoint = ConvertPositionToClosestPoint(xVal, yVal);
+                                // Holding Shift keeps the end on the curve of the start point.
+                                newPoint = ConvertPositionToClosestPoint(xVal, yVal, GetSeriesForEndPoint());
                                 // An end point equal to the start is rejected, so a measurement
                                 // never has zero length. The state then stays at 1, waiting for a
                                 // different point.
@@ -196,7 +197,8 @@
                                     return;
 
                                 }
-                                newPoint = ConvertPositionToClosestPoint(xVal, yVal);
+                                // Holding Shift keeps the end on the curve of the start point.
+                                newPoint = ConvertPositionToClosestPoint(xVal, yVal, GetSeriesForEndPoint());
                                 // As in the other tool, an end point equal to the start keeps the
                                 // state at 1.
                                 if (m_currentMeasurement.Rect1X != newPoint.X || m_currentMeasurement.Rect1Y != newPoint.Y) {
@@ -324,7 +326,13 @@
                 double closestX = Math.Round(xVal);
                 double? closestY = null;
 
-                PointD closestPoint = ConvertPositionToClosestPoint(xVal, yVal);
+                // Only the end point can be held to the start's curve, so the preview matches what
+                // a click would set.
+                List<int> allowedSeries = null;
+                if (m_DistanceMeasureToolClicks + m_IntensityDistanceMeasureToolClicks == 1)
+                    allowedSeries = GetSeriesForEndPoint();
+
+                PointD closestPoint = ConvertPositionToClosestPoint(xVal, yVal, allowedSeries);
 
                 if (closestPoint.X != -1 && closestPoint.Y != -1) {
                     closestX = closestPoint.X;
@@ -369,8 +377,51 @@
         }
 
 
-        // Helper function to project mouse coordinates to closest known data point with value in chart
-        private static PointD ConvertPositionToClosestPoint(double xVal, double yVal) {
+        // Helper function to list the series that the end point may snap to. While Shift is held, these
+        // are the displayed series that contain the start point. Null means there is no restriction.
+        private static List<int> GetSeriesForEndPoint() {
+            if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+                return null;
+
+            // The start was snapped to a data point, so its coordinates match that point exactly.
+            // Curves that share the point all qualify.
+            double startX = m_currentMeasurement.Rect1X;
+            double startY = m_currentMeasurement.Rect1Y;
+            List<int> startSeries = new List<int>();
+            for (int i = 0; i < m_chart.Series.Count; i++) {
+                if (IsCandidateSeries(i, null) &&
+                    m_chart.Series[i].Points.Any(p => p.XValue == startX && p.YValues[0] == startY))
+                    startSeries.Add(i);
+            }
+
+            // Without a match there is no curve to stay on, so every displayed series is allowed.
+            return startSeries.Count > 0 ? startSeries : null;
+        }
+
+        // Helper function to check that a series is currently displayed and is one of the allowed series (null allows all)
+        private static bool IsCandidateSeries(int seriesIndex, List<int> allowedSeries) {
+            if (allowedSeries != null && !allowedSeries.Contains(seriesIndex))
+                return false;
+
+            // An empty channel list means every allowed series is a candidate.
+            if (m_profilerwindow.m_channel.Count() == 0)
+                return true;
+
+            for (int j = 0; j < m_profilerwindow.m_channel.Count(); j++) {
+                for (int k = 0; k < m_profilerwindow.m_CurrentlyDisplayedGeometry.Count; k++) {
+                    // Series are laid out channel by channel, with one series per displayed
+                    // geometry. With 3 geometries, channel 2 owns series 6, 7 and 8. A series is
+                    // tested only if its index matches one of the selected channels.
+                    if (m_profilerwindow.m_CurrentlyDisplayedGeometry.Count * m_profilerwindow.m_channel.ElementAt(j) + k == seriesIndex)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        // Helper function to project mouse coordinates to closest known data point with value in chart.
+        // When allowedSeries is given, only points of those series are considered.
+        private static PointD ConvertPositionToClosestPoint(double xVal, double yVal, List<int> allowedSeries = null) {
 
             // Locate the current data point indexes in the series that are close to the Xposition
             List<int> dataPointIndex = new List<int>();
@@ -432,22 +483,7 @@
                 if (dataPointIndex[i] >= 0 && dataPointIndex[i] < m_chart.Series[i].Points.Count) {
 
                     // Before even testing, make sure the Object and Mask Round Object are currently displayed on the chart.
-                    bool validDisplayedObject = false;
-                    // An empty channel list means every series is a candidate.
-                    if (m_profilerwindow.m_channel.Count() == 0)
-                        validDisplayedObject = true;
-                    else {
-                        for (int j = 0; j < m_profilerwindow.m_channel.Count(); j++) {
-                            for (int k = 0; k < m_profilerwindow.m_CurrentlyDisplayedGeometry.Count; k++) {
-                                // Series are laid out channel by channel, with one series per
-                                // displayed geometry. With 3 geometries, channel 2 owns series 6,
-                                // 7 and 8. A series is tested only if its index matches one of the
-                                // selected channels.
-                                if (m_profilerwindow.m_CurrentlyDisplayedGeometry.Count * m_profilerwindow.m_channel.ElementAt(j) + k == i)
-                                    validDisplayedObject = true;
-                            }
-                        }
-                    }
+                    bool validDisplayedObject = IsCandidateSeries(i, allowedSeries);
 
                     if (validDisplayedObject) {
                         // Calculate distance with respect to pixels (normalized w.r.t. axes)
@@ -470,17 +506,7 @@
             for (int numChannel = 1; numChannel < maxChannels; numChannel++) {
                 for (int j = 0; j < m_chart.Series.Count(); j++) {
                     // Before even testing, make sure the Object and Mask Round Object are currently displayed on the chart.
-                    bool validDisplayedObject = false;
-                    if (m_profilerwindow.m_channel.Count() == 0)
-                        validDisplayedObject = true;
-                    else {
-                        for (int k = 0; k < m_profilerwindow.m_channel.Count(); k++) {
-                            for (int l = 0; l < m_profilerwindow.m_CurrentlyDisplayedGeometry.Count; l++) {
-                                if (m_profilerwindow.m_CurrentlyDisplayedGeometry.Count * m_profilerwindow.m_channel.ElementAt(k) + l == j)
-                                    validDisplayedObject = true;
-                            }
-                        }
-                    }
+                    bool validDisplayedObject = IsCandidateSeries(j, allowedSeries);
 
                     if (validDisplayedObject) { // Only test the right Object or Mask
                         // Test the point to the right of the mouse click position
